The status test for the combined stop only checks the page's own status after each step, and at the end only that event 1003 holds three updates. It should confirm that every step actually reaches both deliveries, so a stop that quietly updates just one event fails.

StopStatusMovesEveryDeliveryForward calls UpdateEventStatus three times, waits for DeliveryStatusChanged each time, and asserts only that stop.ViewModel.Item.Status became Enroute, Arrived and then Completed. That is the view model's own state, not what the server received. After the unawaited fourth call, the closing checks look at the completion stamps and at Assert.Equal(3, ...Updates.Count) for event 1003 alone. If the stop sent every step for 1003 but dropped one for 1002, or sent them in the wrong order, the test would still pass, although the point of a combined stop is that each step covers both events.

I want two sharper checks. Inside the loop, after each awaited status event, the newest update stored for both 1002 and 1003 must carry that step's status. At the end, each event must hold exactly Enroute, Arrived and Completed, in that order. The weight-and-note test already relies on both events' updates being in driver.Store once DeliveryStatusChanged has fired, so checking right after await sent is sound here too. Comparing against Last() rather than an index keeps the per-step check independent of how many updates came before.

The final count check for 1003 turns into a sequence comparison over both events. That is strictly stronger: a sequence of three statuses also pins the count at three, and it adds the order and the coverage of 1002. The fourth call stays unawaited, so this still does not show that it adds no further update, just as the old count check did not. The comment above these asserts says only 1003 is checked for three updates, so it has to say that both events are checked, in order.

For example, if the Arrived step reaches only 1003, the present lines pass, since Item.Status is Arrived and 1003 still ends with three updates. Under the new checks the second pass of the loop fails, because 1002's newest update is still Enroute. If the steps reach both events in order, 1002 and 1003 each end with the statuses Enroute, Arrived, Completed and every assert holds.

@@ -170,16 +170,25 @@
                 stop.ViewModel.UpdateEventStatus();
                 await sent;
                 Assert.Equal(status, stop.ViewModel.Item.Status);
+                // Each step reaches the server for both deliveries before the status event is raised.
+                foreach (var id in new[] { 1002, 1003 })
+                {
+                    Assert.Equal(status, driver.Store.FindEvent(id).Updates.Last().Status);
+                }
             }
             // A fourth call follows without waiting for a status event. The asserts then check the
-            // completion stamps on both deliveries and that event 1003 holds three updates.
+            // completion stamps on both deliveries and that each event holds exactly the three
+            // updates, in order.
             stop.ViewModel.UpdateEventStatus();
 
             var equipment = driver.Store.FindEvent(1002).Event.Delivery;
             var food = driver.Store.FindEvent(1003).Event.Delivery;
             Assert.NotNull(equipment.EqActComplete);
             Assert.NotNull(food.FdActComplete);
-            Assert.Equal(3, driver.Store.FindEvent(1003).Updates.Count);
+            foreach (var id in new[] { 1002, 1003 })
+            {
+                Assert.Equal(new[] { DeliveryStatus.Enroute, DeliveryStatus.Arrived, DeliveryStatus.Completed }, driver.Store.FindEvent(id).Updates.Select(u => u.Status));
+            }
         }
     }
 }
